The Get Custom Attribute component only looks at user text stored on a Rhino object's attributes. If the text is on the object's geometry, the component outputs null. A misspelled or absent name also gives null, with no message, so the user can't tell a typo from an untagged object.

User text should be found in either place, and the attribute text should win when both hold the name. When neither has it, the output stays null, but a warning should list the names the object does carry, or say it has none. The Value output's description should mention both places.

The component takes the Rhino object it has found, asks `rhinoObj.Attributes.GetUserString(attrName)` and passes whatever comes back straight to `DA.SetData(0, attrValue)`. The comment above that call admits the limit: user text stored on the geometry itself is not returned. Rhino lets user strings sit in both places, and a script or plug-in that tags a brep before adding it to the document will typically leave them on the geometry. For someone on the canvas, both are just custom attributes of the object they picked.

The second gap is in the same two lines. `GetUserString` gives null for a key it does not hold, and nothing checks for that. A typo, a name that lives on the geometry and an object with no user text at all therefore look identical downstream: a null and no message. The header describes a warning for geometry without a document ID and for an object that is not found, so a missing name is the one failure that passes silently.

Take an object whose attributes hold `floor` = `2` and whose geometry holds `material` = `steel`. Asking for `floor` gives `2` today and will still give `2`. Asking for `material` gives null today and will give `steel`. Asking for `flor` gives null today without comment; it will still give null, but with a warning that names `flor` and then offers `floor、material`.

Order matters when both places hold the same name. I read the attributes first and turn to the geometry only when that result is null, so any definition that gets a text today keeps getting the same text. If the attributes say `floor` = `2` and the geometry says `floor` = `3`, the answer remains `2`. I compare against null and not against an empty string, because an empty text that really is stored under the name is an answer and should not be overridden by the geometry.

The obvious alternative is a second output for the geometry's text, or another one listing all names. I decide against it because Grasshopper definitions are saved with their parameters, and changing the parameter set of an existing component probably causes trouble when older files are opened. A switch for choosing the source has a similar cost, since its state would have to be stored too. One value output with a fixed order, and the names carried in the warning, needs neither.

When the name is missing I still call `DA.SetData` with the null and do not return early. That is what happens today, and with several geometries coming in, an item left out could shift the values against their objects. The message is a Warning and not a Remark because the header already treats the other cases where no text can be delivered that way. The consequence is that a definition which deliberately asks for a name only some objects carry will now show a warning on the component, while its data is unchanged.

The warning has two forms. If neither place holds any user text, it says the object has no custom attributes at all, since an empty list of suggestions would only confuse. Otherwise it joins the names, attributes first and geometry after, with a name present in both listed once. `GetUserStrings` returns a `NameValueCollection`, so its keys are enough, and I collect them only after a lookup has failed, so a successful read does no extra work beyond the lookup. I also allow for an object whose `Geometry` is null, in which case only the attributes count.

Two texts have to follow the behaviour. The header says that the attribute text is what is output, so it needs to describe both places, their order and the missing-name case. The description of the `Value` output should tell users the same in a few words. The parameter's name, nickname, position and access stay as they are, so existing wires and index-based access are unaffected.

A test already solves the component with a `GH_Brep` and the name `floor`; whether that brep refers to a document object still has to be checked, but if it carries no document ID it should take the warning route the header describes, before any of this runs. New tests would need a Rhino document with a tagged object. They should pin down a text found only on the geometry, the attribute text winning over a geometry text of the same name, a missing name giving null together with a warning that contains the available names, and the separate message for an object with no user text.

@@ -1,14 +1,19 @@
 /*
  * Reads a named user string from the Rhino object that a geometry input refers to. The geometry's
- * ReferenceID is looked up in the active document and the attribute text of the found object is
- * output. Geometry without a document ID, or whose object is not found, only raises a warning and
- * sets no value.
+ * ReferenceID is looked up in the active document. The text is taken from the attributes of the
+ * found object, or from its geometry when the attributes do not hold the name. A name found in
+ * neither place outputs null and raises a warning that lists the names the object does have.
+ * Geometry without a document ID, or whose object is not found, only raises a warning and sets no
+ * value.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
+using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Telretix.GH.CFD.Template;
 
 namespace GH_IxviRenCFD.Component
@@ -29,7 +34,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Value", "V", "属性值", GH_ParamAccess.item);
+            pManager.AddTextParameter("Value", "V", "属性值（优先读取对象属性，其次读取几何体自身的用户文本）",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,9 +64,16 @@
                 return;
             }
 
-            // The value is read from the object's attributes, not from its geometry, so user text
-            // stored on the geometry itself is not returned.
-            string attrValue = rhinoObj.Attributes.GetUserString(attrName);
+            string attrValue = FindUserText(rhinoObj, attrName);
+            if (attrValue == null)
+            {
+                List<string> names = CollectNames(rhinoObj);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, names.Count == 0
+                    ? "该对象没有任何自定义属性"
+                    : "该对象没有名为“" + attrName + "”的自定义属性，可用名称：" + string.Join("、", names));
+            }
+
+            // A missing name still passes null on, so the values stay in step with the geometry.
             DA.SetData(0, attrValue);
         }
 
@@ -71,5 +84,34 @@
             get { return new Guid("{16DF4532-3D43-4602-83BC-601C52BA707E}"); }
         }
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        // The attributes win over the geometry when both hold the name. Returns null if neither does.
+        private static string FindUserText(RhinoObject rhinoObj, string attrName)
+        {
+            string value = rhinoObj.Attributes.GetUserString(attrName);
+            if (value != null) { return value; }
+
+            return rhinoObj.Geometry?.GetUserString(attrName);
+        }
+
+        // All user text names of the object, attributes first, then geometry.
+        private static List<string> CollectNames(RhinoObject rhinoObj)
+        {
+            var names = new List<string>();
+            AddNames(names, rhinoObj.Attributes.GetUserStrings());
+            if (rhinoObj.Geometry != null)
+            {
+                AddNames(names, rhinoObj.Geometry.GetUserStrings());
+            }
+            return names;
+        }
+
+        private static void AddNames(List<string> names, NameValueCollection userStrings)
+        {
+            foreach (string name in userStrings.AllKeys)
+            {
+                if (!names.Contains(name)) { names.Add(name); }
+            }
+        }
     }
 }
